Every popup opened through the helper for new windows lands in the same fixed window named "mywindow", so a second popup replaces the first. The popup also always appears at the browser's default position. Pages need to choose which window a URL opens in, such as "_blank" or a distinct name. They should also be able to centre the popup on the screen. Existing callers must get exactly the script they get today.

DoOpenInNewWindow builds a single window.open call. The URL, width and height are spliced in. The window name is hard-coded as 'mywindow', followed by a long literal list of features: toolbar, location, directories, status, menubar, scrollbars, copyhistory and resizable, all set to yes. Because the name is fixed, any two calls on a page share one browser window, and the later one navigates the earlier one away. No left or top is given, so placement is left to the browser, which often puts the window in a corner of a large screen. There is no way to change either of these without writing the whole window.open string by hand.

I want a second overload that takes a window name and a flag for centring. The existing three-argument overload should delegate to it with "mywindow" and false, so its output stays byte for byte the same. The feature list does not change between the two overloads, so I move it into a private const next to mFreeIndex rather than repeat it. I considered giving the existing method optional parameters instead. That would change its binary signature for any compiled callers, and an overload is the pattern the file already uses with DoPostBack. I also considered working out left and top on the server. The server does not know the client's screen size, so centring has to be a JavaScript expression inside the features string. It reads screen.availWidth and screen.availHeight, subtracts the requested size, halves the result, rounds it, and clamps it at 0 with Math.max so a popup larger than the screen does not get a negative offset.

Take url "a.aspx", width 800 and height 600. Today the result is window.open('a.aspx','mywindow','width=800,height=600,toolbar=yes,...,resizable=yes'); and the three-argument call still returns exactly that. Calling the new overload with name "_blank" and centred set to true gives window.open('a.aspx','_blank','width=800,height=600,left='+Math.max(0,Math.round((screen.availWidth-800)/2))+',top='+Math.max(0,Math.round((screen.availHeight-600)/2))+',toolbar=yes,...'). The features argument is closed and reopened around the two expressions, so the browser receives a plain concatenated string at run time.

Like the rest of this class, the name is inserted into a single-quoted JavaScript literal as given, so callers should pass plain window names or the standard targets. Passing an empty name behaves like "_blank" in browsers. When centred is false, the position fragment is empty and the output differs from the old form only in the window name.

A test should check that the three-argument overload returns the same string as before. It should also check that the centred variant contains the left and top expressions between height and toolbar, and that the quoting yields balanced single quotes. Nothing else in the class depends on the features text, so no other member needs to change.

@@ -10,6 +10,13 @@
         /// static is shared by concurrent requests.
         /// </summary>
         static int mFreeIndex = 0;
+
+        /// <summary>
+        /// Window features shared by every popup opened through DoOpenInNewWindow. Size and
+        /// position come before this list.
+        /// </summary>
+        const string mPopupWindowFeatures =
+            ",toolbar=yes,location=yes,directories=yes,status=yes,menubar=yes,scrollbars=yes,copyhistory=yes,resizable=yes";
 
         /// <summary>
         /// Keys run "script1", "script2", and so on. thisClass only supplies the type half of the
@@ -67,7 +74,20 @@
 
         public static string DoOpenInNewWindow(string url, int width, int height)
         {
-            return "window.open('"+url+"','mywindow','width="+width+",height="+height+",toolbar=yes,location=yes,directories=yes,status=yes,menubar=yes,scrollbars=yes,copyhistory=yes,resizable=yes');";
+            return DoOpenInNewWindow(url, width, height, "mywindow", false);
+        }
+
+        public static string DoOpenInNewWindow(string url, int width, int height, string windowName, bool centered)
+        {
+            // windowName picks the target window: "_blank" always opens a new one, a fixed name
+            // reuses it. When centered, left and top are computed by the browser from the screen
+            // size, never below 0.
+            var position = centered
+                ? ",left='+Math.max(0,Math.round((screen.availWidth-" + width + ")/2))+'" +
+                  ",top='+Math.max(0,Math.round((screen.availHeight-" + height + ")/2))+'"
+                : "";
+            return "window.open('" + url + "','" + windowName + "','width=" + width + ",height=" + height +
+                position + mPopupWindowFeatures + "');";
         }
 
         public static string SetRibbonEvents(string[] ribbonButtonIds)
